In the Vector2, Vector3 and Vector4 list editors, clicking Add with a number box that does not parse does nothing. No item appears and nothing says why. An empty box, a typo, or a decimal separator the current culture does not accept all look the same as a click that never registered, so users cannot tell what to fix.

When an add is rejected, the row should say which component could not be read. The message should stay until an add succeeds. The typed text should stay as it is, and successful adds should behave exactly as they do today.

Each of the three vector managers draws one horizontal row: a label and a text box per component, then an Add button. When the button reports a click, each component string goes through float.TryParse. The first failure returns from the lambda. Only when all components parse is the cell's list read (or created), the new vector appended, and the list written back with SetValue. The file header says it plainly: if any number box fails to parse, the click does nothing.

That silence is the gap. The parse runs under the current culture, the buffers start out null, and an empty box fails TryParse. So a user who forgets to fill in w gets exactly the same result as a missed click. The comments even say the typed text is kept "for correction", but the user is never told that a correction is needed, or where.

What I want is a short message in the same row naming the component that stopped the add. Each vector manager gets one more instance field next to its text buffers. It holds that message, or null when there is nothing to report. Because the managers already keep the typed text in instance fields so it survives between IMGUI passes, keeping the message in the same place fits the existing design.

The IMGUI layout rule constrains where the message can be drawn. The string manager's comment points this out: every pass must lay out the same controls, and the early return may only leave the lambda after everything has been drawn. Today the button call and the return share one line. If I drew the message after that return, it would only appear on the clicking pass. So I store the button's result in a local, draw the message label if one is set, and only then return when there was no click. The label is drawn unconditionally with respect to the click and conditionally only on the stored field.

The message field changes only inside the click branch, which runs on the mouse event, never during layout. Layout and repaint therefore see the same value within one cycle. On the clicking pass the label has already been drawn with the old value before parsing sets the new one. The new message shows up on the following layout pass, which is consistent from then on.

For the text I name the component with the same letter the row's labels use: "x is not a number", "y is not a number", and so on. The TryParse calls stay in their current order, and each failing one sets its message before returning. The reported component is therefore the first bad one in x, y, z, w order. That matches the existing rule that one bad component cancels the whole add. A later bad component only gets named once the earlier ones are fixed, which is an acceptable way to walk the user through corrections.

On success the message is cleared right after SetValue, so a stale complaint does not linger next to a list that just grew. I deliberately do not clear it when the user edits a box. The TextField helper is inherited and I would rather not change how it reports edits. Keeping the message until the next click also means the user can read it while fixing the text.

I considered another approach that the code itself suggests: parsing with the invariant culture as a fallback, so that "1.5" works everywhere. That changes which inputs are accepted, and it would quietly turn ambiguous text like "1,5" into different numbers depending on the culture. It is a separate decision from telling the user what went wrong, and it would still leave an empty box failing silently. The message covers every failure mode without changing what counts as valid input.

The string manager needs nothing here. It has no parsing, and its Add always appends, so there is no silent rejection to explain. I leave it alone. The label style local that each vector manager already takes from context.DefaultPopupLabelStyle is reused for the message, so it looks like the component labels and needs no new style from the context.

Some comments have to be mended because they would become incomplete or false. The file header's "the click does nothing" becomes a description of the message. The Vector2 comment about the button being tested before parsing gains the note about drawing the message before the early return, and its example now states the message shown. The Vector3 and Vector4 comments about cancelling the whole add mention that the first bad component is named. Each new field gets a short summary in the style of the existing ones.

Two examples show the difference. In the Vector2 row, take x "1.5" and y "abc". Today a click adds no item and the row looks unchanged. With the change, the click still adds no item and leaves both texts in place, and from the next pass the row shows "y is not a number" after the button. In the Vector4 row, take 1, 2, 3 with an empty w box. Today nothing happens; with the change the row shows "w is not a number". If the user then types 4 and clicks, the list gains (1,2,3,4) and the message disappears.

A test should pin down four things. The message names the first failing component in order. No item is added and SetValue is not called on failure. A later successful add both appends the vector and clears the message. A row with no prior failures draws no extra label, so a manager that never fails lays out exactly the controls it does today.

@@ -4,7 +4,8 @@
  * instance fields, so it survives from one IMGUI pass to the next, and supplies only AddPanel to
  * the generic list base class. When Add is clicked, the cell's current list is read, or a new one
  * is made when the cell has none. One item is appended and the list is written back with SetValue.
- * If any number box fails to parse, the click does nothing.
+ * If any number box fails to parse, nothing is added and the row shows a short message naming the
+ * first box that could not be read, until an add succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,12 @@
         /// </summary>
         private string newX, newY;
 
+        /// <summary>
+        /// Message naming the component that failed to parse on the last Add click, or null.
+        /// It is cleared when an add succeeds.
+        /// </summary>
+        private string error;
+
         protected override void AddPanel(BGFieldListVector2 field, int entityIndex, BGFieldCellContext context)
         {
 	        var labelStyle = context.DefaultPopupLabelStyle;
@@ -63,17 +70,22 @@
                 TextField(ref newY, controlStyle);
 	            
                 // The button is tested before any parsing, so parsing only runs on the pass where
-                // Add was clicked.
-                if (!GUILayout.Button("Add", context.DefaultPopupButtonStyle)) return;
+                // Add was clicked. The message from the last failed click is drawn after the button
+                // on every pass, before the early return, so each pass lays out the same controls.
+                var add = GUILayout.Button("Add", context.DefaultPopupButtonStyle);
+                if (error != null) Label(error, labelStyle);
+                if (!add) return;
                 // Each component is parsed with float.TryParse under the current culture. If any
-                // component fails, nothing is added and the typed text stays for correction, e.g.
-                // x "1.5" with y "abc" adds no item.
-                if (!float.TryParse(newX, out var x)) return;
-                if (!float.TryParse(newY, out var y)) return;
+                // component fails, nothing is added, the typed text stays for correction and the
+                // first bad component is named in the row, e.g. x "1.5" with y "abc" adds no item
+                // and shows "y is not a number".
+                if (!float.TryParse(newX, out var x)) { error = "x is not a number"; return; }
+                if (!float.TryParse(newY, out var y)) { error = "y is not a number"; return; }
 	            
                 var value = field.GetValue(entityIndex) as List<Vector2> ?? new List<Vector2>();
 	            value.Add(new Vector2(x,y));
 	            field.SetValue(entityIndex, value);
+                error = null;
                 
             });
         }
@@ -83,6 +95,11 @@
     public class BGRuntimeFieldManagerListVector3 : BGRuntimeFieldManagerListA<BGFieldListVector3>
     {
         private string newX, newY, newZ;
+
+        /// <summary>
+        /// Message naming the component that failed to parse on the last Add click, or null.
+        /// </summary>
+        private string error;
 
         protected override void AddPanel(BGFieldListVector3 field, int entityIndex, BGFieldCellContext context)
         {
@@ -99,16 +116,19 @@
                 Label("z", labelStyle);
                 TextField(ref newZ, controlStyle);
 	            
-                if (!GUILayout.Button("Add", context.DefaultPopupButtonStyle)) return;
+                var add = GUILayout.Button("Add", context.DefaultPopupButtonStyle);
+                if (error != null) Label(error, labelStyle);
+                if (!add) return;
                 // Same rule as the two-component case: one bad component among the three cancels
-                // the whole add.
-                if (!float.TryParse(newX, out var x)) return;
-                if (!float.TryParse(newY, out var y)) return;
-                if (!float.TryParse(newZ, out var z)) return;
+                // the whole add, and the first bad one is named in the row.
+                if (!float.TryParse(newX, out var x)) { error = "x is not a number"; return; }
+                if (!float.TryParse(newY, out var y)) { error = "y is not a number"; return; }
+                if (!float.TryParse(newZ, out var z)) { error = "z is not a number"; return; }
 	            
                 var value = field.GetValue(entityIndex) as List<Vector3> ?? new List<Vector3>();
 	            value.Add(new Vector3(x,y,z));
 	            field.SetValue(entityIndex, value);
+                error = null;
                 
             });
         }
@@ -118,6 +138,11 @@
     public class BGRuntimeFieldManagerListVector4 : BGRuntimeFieldManagerListA<BGFieldListVector4>
     {
         private string newX, newY, newZ, newW;
+
+        /// <summary>
+        /// Message naming the component that failed to parse on the last Add click, or null.
+        /// </summary>
+        private string error;
 
         protected override void AddPanel(BGFieldListVector4 field, int entityIndex, BGFieldCellContext context)
         {
@@ -137,17 +162,20 @@
                 Label("w", labelStyle);
                 TextField(ref newW, controlStyle);
 	            
-                if (!GUILayout.Button("Add", context.DefaultPopupButtonStyle)) return;
+                var add = GUILayout.Button("Add", context.DefaultPopupButtonStyle);
+                if (error != null) Label(error, labelStyle);
+                if (!add) return;
                 // All four components must parse, e.g. 1, 2, 3 with an empty w box adds nothing,
-                // because TryParse fails on an empty string.
-                if (!float.TryParse(newX, out var x)) return;
-                if (!float.TryParse(newY, out var y)) return;
-                if (!float.TryParse(newZ, out var z)) return;
-                if (!float.TryParse(newW, out var w)) return;
+                // because TryParse fails on an empty string, and the row shows "w is not a number".
+                if (!float.TryParse(newX, out var x)) { error = "x is not a number"; return; }
+                if (!float.TryParse(newY, out var y)) { error = "y is not a number"; return; }
+                if (!float.TryParse(newZ, out var z)) { error = "z is not a number"; return; }
+                if (!float.TryParse(newW, out var w)) { error = "w is not a number"; return; }
 	            
                 var value = field.GetValue(entityIndex) as List<Vector4> ?? new List<Vector4>();
 	            value.Add(new Vector4(x,y,z,w));
 	            field.SetValue(entityIndex, value);
+                error = null;
                 
             });
         }
